The click handlers on the top screen's debug buttons are hard to read and repeat themselves. The same 0.5f click wiring is written out for all four buttons, the debug popup title is typed twice, and so is the code that hides the tutorial button. The strongest-account command is buried four callbacks deep, so its order of steps is hard to follow. Please remove the repetition and make the multi-step commands readable from top to bottom. Buttons, timing, request order, popup texts and the conditions for hiding the tutorial button must all stay exactly as they are.

OnInitialized does two jobs at once. It decides which debug buttons respond to clicks, and it holds the full body of what each one does. For the reset button that is harmless, because the body is a single GameManager.Reset call. For the strongest-account button and the forced tutorial finish, the body is a chain of callbacks, and the wiring gets lost around it.

The repetition is easy to see. All four buttons call OnClickAsObservableWithTime(0.5f) followed by Subscribe, with a parameter that no handler uses. The title "デバッグ機能" is passed to PopupWindowManager.Open in two handlers. Deactivating tutorialEndButton's game object is written once for a tutorial that has already finished and once for the close callback of the popup. None of these copies differs on purpose, so a change to one of them would have to be found and repeated by hand.

The nesting is the larger cost. In the strongest handler, a click callback contains the login start callback, which contains the entry callback, which contains the response callback. A comment at the top has to spell out the order, because the shape of the code does not show it. The steps themselves are short: reset the network, start login, enter, send DebugStrongest, then set GameManager.IsTutorialEnd and open the notice. They deserve to be read as steps.

For the wiring I want one small private helper, BindClick, which takes a button and an Action and makes the same OnClickAsObservableWithTime and Subscribe calls. The unused click value is dropped there, so handlers no longer need placeholder parameters. The interval becomes the constant ClickInterval, still 0.5f. I keep this private to the class instead of adding a general extension for buttons, since the shared interval is a choice about these debug buttons and nothing here calls for a wider tool.

For the strongest command I split the chain into RunStrongest, EnterForStrongest and RequestStrongest, each handing the next one over as its callback. The alternative the code suggests is a single method with the nested lambdas moved into it. That would tidy OnInitialized but keep the pyramid, which is the part that is hard to read. Rewriting the chain as composed observables would be flatter still, but LoginManager's Start and Entry take callbacks, and wrapping them could shift the timing of errors or completion. Named steps keep the existing calls as they are.

The three strongest steps touch no field of the component, so I make them static. The present lambdas do not use this either, and a login or network reply may well arrive after the top screen is gone. With static methods the pending callbacks still do not hold on to the component, which matches how the command works today. The tutorial methods do need tutorialEndButton, so they stay instance methods, just as the current lambda reads it through this.

The forced tutorial finish is shallower, so I do not cut it as finely. ForceTutorialEnd on this class calls the LoginManager method of the same name with one lambda that opens the popup, and HideTutorialEndButton is passed as the popup's third argument. The same method serves the branch where the tutorial is already finished. The button must still disappear only through the popup's callback, not as soon as the forced finish returns, so the hide step belongs in that argument and nowhere earlier.

The reset and battle debug handlers keep their inline bodies. Reset is one call, and the battle handler runs without waiting on anything, so moving them into named methods would add indirection without making anything clearer. Only the way they are attached changes. That gives a simple rule: a handler that has to wait for callbacks gets named methods, and one that finishes in place stays next to its button.

Take a click on strongestButton. Today NetworkManager.Reset runs first, then Start, and Entry is called only in Start's callback. DebugStrongest is created and sent in Entry's callback, and its response sets IsTutorialEnd to true and opens "デバッグ機能" with "最強コマンドを実行しました". With the named steps the sequence and both strings are the same. If login never calls back, neither version reaches the request, and IsTutorialEnd is left alone.

Take the tutorial button when GameManager.IsTutorialEnd is true as OnInitialized runs. Both versions deactivate it and attach no handler. When the flag is false, both attach a handler with 0.5f, and a click leads to the popup "チュートリアルを強制的に完了しました", whose callback deactivates the button. The flag is still read once at this point, so a strongest command that finishes later does not hide the button. That is how it behaves now, and it is not something to alter while tidying up.

The order of wiring also matters a little. Reset is attached first, then battle debug, then strongest, then the tutorial branch, and I keep that order. If a serialized button were left unassigned, the buttons before it would be treated as they are today, since the helper passes the reference straight to the same extension method. I add no null handling, because that would be a different decision.

The comment describing the strongest steps has to move with the code and fit its new shape, otherwise it would describe nesting that is gone. A test worth having would use stand-ins for the login and popup services and pin down two things: that each strongest step starts only from the previous step's callback, and that the tutorial button stays active until the popup's callback fires. It still has to be checked that the delegate parameters on LoginManager and PopupWindowManager accept plain parameterless methods. They already take parameterless lambdas with no return value, so they most likely do.

@@ -17,6 +17,11 @@
 {
     public class TopDebugManager : MonoBehaviour
     {
+        // Passed to OnClickAsObservableWithTime for every debug button.
+        private const float ClickInterval = 0.5f;
+
+        private const string PopupTitle = "デバッグ機能";
+
         [SerializeField]
         private Button resetButton = null;
 
@@ -55,14 +60,20 @@
 
         #endregion
 
+        // Every debug button is wired through here, so all of them share the same interval.
+        private static void BindClick(Button button, Action onClick)
+        {
+            button.OnClickAsObservableWithTime(ClickInterval).Subscribe(_ => onClick());
+        }
+
         private void OnInitialized()
         {
-            this.resetButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            BindClick(this.resetButton, () =>
             {
                 GameManager.Reset();
             });
 
-            this.battleDebugButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            BindClick(this.battleDebugButton, () =>
             {
                 // The new state is computed once and used both to set the model and to pick the
                 // label text, so the label matches what was set.
@@ -73,46 +84,55 @@
                 text.text = next ? "バトルデバッグ:ON" : "バトルデバッグOFF";
             });
 
-            this.strongestButton.OnClickAsObservableWithTime(0.5f).Subscribe(_=>
-            {
-                // Each step starts only in the previous step's callback: network reset, login
-                // start, entry, then the DebugStrongest request. On its response the tutorial is
-                // marked finished and a notice popup opens.
-                NetworkManager.Reset();
-
-                SingletonClass<LoginManager>.Instance.Start(()=>
-                {
-                    SingletonClass<LoginManager>.Instance.Entry(()=>
-                    {
-                        var command = new DebugStrongest();
-                        command.OnRequestAsObservable<DebugStrongest>().Subscribe(__ =>
-                        {
-                            GameManager.IsTutorialEnd = true;
-                            PopupWindowManager.Open("デバッグ機能", "最強コマンドを実行しました");
-                        });
-                    });
-                });
-            });
+            BindClick(this.strongestButton, RunStrongest);
 
             // This is decided once, when GameManager finishes initializing: a tutorial that has
             // already finished hides the button instead of wiring it.
             if (GameManager.IsTutorialEnd)
             {
-                this.tutorialEndButton.gameObject.SetActive(false);
+                this.HideTutorialEndButton();
             }
             else
             {
-                this.tutorialEndButton.OnClickAsObservableWithTime(0.5f).Subscribe(_=>
-                {
-                    SingletonClass<LoginManager>.Instance.ForceTutorialEnd(() =>
-                    {
-                        PopupWindowManager.Open("デバッグ機能", "チュートリアルを強制的に完了しました", () =>
-                        {
-                            this.tutorialEndButton.gameObject.SetActive(false);
-                        });
-                    });
-                });
+                BindClick(this.tutorialEndButton, this.ForceTutorialEnd);
             }
+        }
+
+        // The strongest-account command runs as the three methods below, in this order. Login start
+        // and entry each pass the next method as their callback, so no step begins early.
+        private static void RunStrongest()
+        {
+            NetworkManager.Reset();
+            SingletonClass<LoginManager>.Instance.Start(EnterForStrongest);
+        }
+
+        private static void EnterForStrongest()
+        {
+            SingletonClass<LoginManager>.Instance.Entry(RequestStrongest);
+        }
+
+        private static void RequestStrongest()
+        {
+            // On the response the tutorial is marked finished and a notice popup opens.
+            var command = new DebugStrongest();
+            command.OnRequestAsObservable<DebugStrongest>().Subscribe(_ =>
+            {
+                GameManager.IsTutorialEnd = true;
+                PopupWindowManager.Open(PopupTitle, "最強コマンドを実行しました");
+            });
+        }
+
+        private void ForceTutorialEnd()
+        {
+            SingletonClass<LoginManager>.Instance.ForceTutorialEnd(() =>
+            {
+                PopupWindowManager.Open(PopupTitle, "チュートリアルを強制的に完了しました", this.HideTutorialEndButton);
+            });
+        }
+
+        private void HideTutorialEndButton()
+        {
+            this.tutorialEndButton.gameObject.SetActive(false);
         }
 
     }
